When a receiver reports a product code we do not list yet, the drive list asks it about USB memory but then never shows a USB drive, even if the reply says memory is present. The user sees only the two fixed drives and cannot reach the files on the stick. An unlisted product should offer its USB drive whenever the reply reports memory. Display names and removable drives of the products we already know must stay as they are, and supporting another product should no longer mean keeping several separate lists in agreement.

The drive list works in two halves. GetDriveListAsync decides which removable medium to ask about and builds an Sp4FileStatusRequest for it. GetDriveList later reads that request and decides whether to add a removable drive to the result. Both halves choose by Name, and each does so through its own switch over the product constants. ActualName holds a third switch over the same constants, this time for the text shown to the user.

The two drive switches agree for every listed product but disagree for everything else. In GetDriveListAsync the default branch sets memoryType to MemoryType.USB_Memory, so an unlisted receiver is queried about USB. The switch in GetDriveList has no default branch, so for the same receiver nothing is added, whatever the reply says. The question is asked and a positive answer is dropped.

A concrete case makes this plain. Suppose Name is "X100", a code that matches none of the constants, and the status reply gives a TotalMemory of 8000. Today the query goes out for "2", the response is not null and 8000 is above zero, so the if body is entered, but no case matches. The result holds the internal data drive and the log drive, and nothing else. With the new lines the same reply gives three drives, the third being a Removable one built with "2".

The narrow fix would be a default branch in GetDriveList that adds the USB drive. It would cure the symptom, but leave the cause, which is that the same fact about a product is written down twice and the fallback for unknown products has to be repeated correctly in each place. The next product needs three switches touched, and missing the one in GetDriveList brings back exactly this kind of silent gap for that product.

So I prefer to state each product once. A private ProductInfo carries the display name and the removable memory type, and a static Products dictionary maps each code to its entry. GetProduct looks up the current Name and supplies the fallback for codes that are not in the dictionary: the code itself as display name, and USB memory as medium. All three members then ask GetProduct, so the query and the listing cannot choose different media for the same Name.

Another option is to let GetDriveList read the queried medium back from the request, which would tie the answer to the question even more closely. That depends on Sp4FileStatusRequest exposing the memory type it was built with, which I would still have to check, and it would do nothing for the display name. Having both halves derive the medium from Name keeps the contract they already follow.

For known products the table has to reproduce the switches exactly. Two codes, SP80_DeviceName and SP85_DeviceName, use MemoryType.SD_Card; the other ten use MemoryType.USB_Memory. The display texts move over character for character, including those that differ from their code only in letter case or by an added hyphen or space. Entries whose display text equals the code keep referring to the constant, as the switch does now.

Take SP85_DeviceName as the second example. Today GetDriveListAsync queries "1", and with a TotalMemory of 8000 GetDriveList adds sdDrive, a Removable drive built with "1". Under the new lines GetProduct returns the entry with SD_Card, the query is again for "1", and removableDrive is built with the same type and the same "1". ActualName returns the constant's own value both before and after, so nothing changes for this receiver.

The lookup has to treat odd values of Name as the switches do. A switch on a null string simply falls to default, whereas Dictionary.TryGetValue throws on a null key. GetProduct therefore checks Name for null before the lookup and falls through to the default entry, so ActualName still returns null in that case and the query still goes to USB. Matching is ordinal and case-sensitive in both forms, so a code in different letter case remains unlisted as it is today.

The condition on the reply stays untouched. A response of another type becomes null through the cast, and a TotalMemory of zero still means no medium, so in both situations only intDrive and logDrive are returned, for listed and unlisted products alike. An unlisted receiver that has no USB memory therefore looks the same as before. An unlisted receiver that really carries an SD card is not helped either, because the query still asks about USB; that needs an entry of its own in the table.

One visible effect goes beyond new models. Any Sp4Device whose Name is not a listed code takes the fallback, and that probably includes one that has not been identified yet. If such a device answers the status query with memory above zero, its USB drive now appears. I think that is right, since the receiver itself has just confirmed the medium, and hiding it gains nothing.

GetDriveList presently builds sdDrive and usbDrive up front and uses at most one of them. With the medium known from GetProduct, a single removableDrive is enough, built beside the two fixed drives and added only inside the existing if. The order of the result is kept: internal data first, logs second, removable last. The public constants and MemoryType keep their names and values, because other code may refer to them, and no command text is affected since the drive digits are unchanged.

The dictionary is static and is only read after initialisation, so sharing it between devices is safe. The fallback builds a small object on each call, which is negligible next to a round trip to a receiver. The comments need care as well: the one in GetDriveList says an unlisted name adds no removable drive, which becomes false, and the header should mention the product table, since that is where someone adding a receiver has to go.

Tests already construct Sp4Device over a link, so the same approach should serve here. The most important one sets an unlisted code through identification, feeds a status reply with memory, and expects three drives with the USB one last. Beside it I would pin the same reply with zero memory giving two drives, an SD product still listing "1", a USB product still listing "2", and ActualName for every listed code, because a slip while moving those strings is the likeliest mistake.

@@ -3,8 +3,9 @@
  * connection, turning each operation into a request object that sends a text command and parses
  * the reply. Each operation comes in two halves: an Async method that builds the request, and a
  * matching method that reads the finished request back into drives, files, blocks or identity.
- * Identification sets Name, which later picks the display name and which removable drive is
- * queried and listed. Remote paths are split into a drive digit and a file or folder part before
+ * Identification sets Name, which is looked up in one table of known products to find the display
+ * name and the removable drive that is queried and listed; a new product is added to that table.
+ * Remote paths are split into a drive digit and a file or folder part before
  * they go into commands.
  */
 using System;
@@ -42,6 +43,41 @@
         }
 
         /// <summary>
+        /// Display name and removable medium (a MemoryType value) of one product.
+        /// </summary>
+        private sealed class ProductInfo
+        {
+            public readonly string DisplayName;
+            public readonly string RemovableMemory;
+
+            public ProductInfo(string displayName, string removableMemory)
+            {
+                DisplayName = displayName;
+                RemovableMemory = removableMemory;
+            }
+        }
+
+        /// <summary>
+        /// Known products by identified product code. Codes missing here get the defaults of
+        /// GetProduct.
+        /// </summary>
+        private static readonly Dictionary<string, ProductInfo> Products = new Dictionary<string, ProductInfo>
+        {
+            { SP80_DeviceName, new ProductInfo(SP80_DeviceName, MemoryType.SD_Card) },
+            { SP85_DeviceName, new ProductInfo(SP85_DeviceName, MemoryType.SD_Card) },
+            { SP60_DeviceName, new ProductInfo(SP60_DeviceName, MemoryType.USB_Memory) },
+            { MB1_DeviceName, new ProductInfo("MB-One", MemoryType.USB_Memory) },
+            { MB2_DeviceName, new ProductInfo("MB-Two", MemoryType.USB_Memory) },
+            { SMAX_DeviceName, new ProductInfo("S-Max GEO", MemoryType.USB_Memory) },
+            { SP90M_DeviceName, new ProductInfo("SP90m", MemoryType.USB_Memory) },
+            { R4S_DeviceName, new ProductInfo("R4s", MemoryType.USB_Memory) },
+            { MPS865_DeviceName, new ProductInfo(MPS865_DeviceName, MemoryType.USB_Memory) },
+            { FAZA2_DeviceName, new ProductInfo(FAZA2_DeviceName, MemoryType.USB_Memory) },
+            { SPS785_DeviceName, new ProductInfo(SPS785_DeviceName, MemoryType.USB_Memory) },
+            { R4SLE_DeviceName, new ProductInfo("R4s LE", MemoryType.USB_Memory) },
+        };
+
+        /// <summary>
         /// One file-get request is reused for every block read, so each GetFileBlockAsync call
         /// resets and returns the same object.
         /// </summary>
@@ -56,37 +92,8 @@
         {
             get
             {
-                // Maps the identified product code to a display name; codes not listed come back
-                // unchanged.
-                switch (Name)
-                {
-                    case SP80_DeviceName:
-                        return SP80_DeviceName;
-                    case SP60_DeviceName:
-                        return SP60_DeviceName;
-                    case MB1_DeviceName:
-                        return "MB-One";
-                    case MB2_DeviceName:
-                        return "MB-Two";
-                    case SMAX_DeviceName:
-                        return "S-Max GEO";
-                    case SP90M_DeviceName:
-                        return "SP90m";
-                    case R4S_DeviceName:
-                        return "R4s";
-                    case MPS865_DeviceName:
-                        return MPS865_DeviceName;
-                    case FAZA2_DeviceName:
-                        return FAZA2_DeviceName;
-                    case SPS785_DeviceName:
-                        return SPS785_DeviceName;
-                    case R4SLE_DeviceName:
-                        return "R4s LE";
-                    case SP85_DeviceName:
-                        return SP85_DeviceName;
-                    default:
-                        return Name;
-                }
+                // Codes not listed in Products come back unchanged.
+                return GetProduct().DisplayName;
             }
         }
 
@@ -141,32 +148,8 @@
 
         public override AsyncRequest GetDriveListAsync()
         {
-            string memoryType = null;
-            // SP80 and SP85 query SD card status; every other name, listed or not, queries USB
-            // memory.
-            switch (Name)
-            {
-                case SP80_DeviceName:
-                case SP85_DeviceName:
-                    memoryType = MemoryType.SD_Card;
-                    break;
-                case MB1_DeviceName:
-                case SP60_DeviceName:
-                case MB2_DeviceName:
-                case SMAX_DeviceName:
-                case SP90M_DeviceName:
-                case R4S_DeviceName:
-                case MPS865_DeviceName:
-                case FAZA2_DeviceName:
-                case SPS785_DeviceName:
-                case R4SLE_DeviceName:
-                    memoryType = MemoryType.USB_Memory;
-                    break;
-                default:
-                    memoryType = MemoryType.USB_Memory;
-                    break;
-            }
-            AsyncRequest request = new Sp4FileStatusRequest(Connection, memoryType);
+            // Queries the same medium that GetDriveList adds when the reply reports memory.
+            AsyncRequest request = new Sp4FileStatusRequest(Connection, GetProduct().RemovableMemory);
             return request;
         }
 
@@ -177,37 +160,18 @@
             // only when the status reply reports memory.
             var intDrive = new RemoteDriveInfo(this, RemoteDriveTypeEnum.Fixed, MemoryType.Internal_User_Data);
             var logDrive = new RemoteDriveInfo(this, RemoteDriveTypeEnum.Fixed, MemoryType.Internal_Log_File);
-            var sdDrive = new RemoteDriveInfo(this, RemoteDriveTypeEnum.Removable, MemoryType.SD_Card);
-            var usbDrive = new RemoteDriveInfo(this, RemoteDriveTypeEnum.Removable, MemoryType.USB_Memory);
+            var removableDrive = new RemoteDriveInfo(this, RemoteDriveTypeEnum.Removable, GetProduct().RemovableMemory);
 
             result.Add(intDrive);
             result.Add(logDrive);
 
             var response = request as Sp4FileStatusRequest;
             // TotalMemory above zero means the queried medium is present; a failed or empty reply
-            // leaves only the two fixed drives. The name groups match those in GetDriveListAsync,
-            // but an unlisted name adds no removable drive.
+            // leaves only the two fixed drives. An unlisted name adds the USB drive, the medium
+            // GetDriveListAsync queries for it.
             if ((response != null) && (response.TotalMemory > 0))
             {
-                switch (Name)
-                {
-                    case SP80_DeviceName:
-                    case SP85_DeviceName:
-                        result.Add(sdDrive);
-                        break;
-                    case MB1_DeviceName:
-                    case SP60_DeviceName:
-                    case MB2_DeviceName:
-                    case SMAX_DeviceName:
-                    case SP90M_DeviceName:
-                    case R4S_DeviceName:
-                    case MPS865_DeviceName:
-                    case FAZA2_DeviceName:
-                    case SPS785_DeviceName:
-                    case R4SLE_DeviceName:
-                        result.Add(usbDrive);
-                        break;
-                }
+                result.Add(removableDrive);
             }
 
             return result;
@@ -373,6 +337,19 @@
         #endregion //Device
 
         #region Internal
+        private ProductInfo GetProduct()
+        {
+            ProductInfo product;
+            // The dictionary rejects a null key, so a missing name goes straight to the defaults.
+            if (Name != null && Products.TryGetValue(Name, out product))
+            {
+                return product;
+            }
+
+            // An unlisted product is shown under its own code and is expected to carry USB memory.
+            return new ProductInfo(Name, MemoryType.USB_Memory);
+        }
+
         public static string CheckResponse(string source)
         {
             // Default form for replies that begin with $PASHR and end their body at the asterisk
